The routes book of a world is read only once per world name. Someone working on peonspeasants-routes.json while in the world has to leave and come back before any change shows. That covers new nodes or walkers, a fixed typo in a broken file, and a file put into the world folder to win over the map folder's. A broken file stays refused until the world changes. The running world should notice within a few seconds when its routes file is written, removed or newly put in place, and then read the book again with the usual checks and log line.

Today `Current` reloads only when `_world` differs from the running world's `m_worldName`. `Load` sets `_world` first, before anything can fail, so a missing, refused or unreadable file is handled once per world. That is right for the error path. It also means the cache is keyed on nothing but the world name. Once a book is loaded, or once a load has failed, nothing about the file itself can cause another read. The doc comment on the cached fields says so: a failed load "is not retried until the world name changes".

Building a routes book is iterative work. Someone places nodes, draws edges, adds walkers and checks in the game how townsfolk move. Each round trip currently means leaving the world. Worse, a file with a JSON mistake is logged once through `LogError` and then ignored for the rest of the session, even after it is fixed. The same holds when no file was found at first and one is dropped into the world folder or a map folder later.

I want the store to look at the file again now and then and reload when something relevant changed. I considered a `FileSystemWatcher`, but that brings threads and events into a class that is otherwise a plain lazy property. It would also need watchers on both the world folder and whatever `MapFolder` resolves to. Polling from inside `Current` fits better. `Current` is already where the reload decision is made, and it is probably called often by motion, seeding and the route network. So the poll has to be cheap, and I throttle it with a `_nextCheck` time and a `CheckSeconds` constant of 5. Between checks the new `Changed()` only compares `DateTime.UtcNow` and returns false.

What counts as a change follows the lookup rules in `Load`. If a file was read, it matters if its last write time differs from the stamp taken when it was read, or if it no longer exists. If the file read came from a map folder, it matters if a file now exists at the world folder path, because that one "always wins". If no file was found, it matters if one now exists at the world folder path or `MapFolder.FileFor(FileName)` returns one. To answer these questions `Load` has to record the world folder path (`_path`), the file it chose (`_file`) and that file's write time (`_stamp`). It clears all three at the start, next to `_world`, `_current` and `_reported`.

I take the stamp before `File.ReadAllText`, right after the file is chosen. If the read or parse then throws, the stamp is already set. A broken file is therefore not read again every few seconds with an error each time, only once it is written again. That keeps the spirit of the "set before anything can fail" comment, which I extend to say once per world and per change of the file. If the file is written between taking the stamp and reading it, the next check sees a newer time and reads it once more, which is harmless.

Some edge cases. If `GetSaveDirectory` throws, `_path` stays null. `Changed()` then returns false, so a world whose folder cannot be resolved still logs its error once, as today. Any exception while looking at the file during a check is swallowed and the check simply returns false until the next interval. Exceptions thrown from `Changed()` would otherwise escape through the `Current` getter, which today never throws. The `||` in `Current` puts `Changed()` after the world name test, so a world switch reloads at once and never compares against the previous world's path. `Override` and the table-is-null branch come before all this and stay as they are.

A reload runs the whole of `Load` again. `_reported` is reset, so the summary line appears again and shows the new counts. The landmass and era check applies again. Unknown walkers are pruned again. `NpcSeeder.RemoveExtras` is called again, so extras the edited book no longer lists leave the world, which matches what that comment already promises. If the only file is deleted, the reload finds nothing, logs the "no ... in its folder or a map folder" line, and `_current` becomes null. Wanderers and world walkers stop, exactly as for a world that never had a book.

For an example, take world "Alpha" with a book in a map folder that has 40 nodes. Under the present lines, saving it with 45 nodes changes nothing until the world name changes, and `Current` keeps returning the 40-node book. Under the new lines, the first access at least 5 seconds after the last check sees a write time different from `_stamp`. It calls `Load`, which logs `[routes] world "Alpha": 45 nodes, ...` and returns the new book. In a second case the file has a stray comma. Today that gives one `could not read the routes file` error and null for the whole session. With the change, the same single error appears, and after the comma is fixed the next check reads the file and the book appears.

The class header comment and the cached-field doc comment both describe when the book is loaded, so both gain a sentence about the periodic look at the file. `Read` is untouched, so the parser tests and the test helper that builds books from JSON keep getting exactly what they get now. A test worth writing is hard here because `Current` depends on `ZNet.World` and `NpcTable.Current`. If those can be faked, it should pin down four things: an unchanged file is not read twice, a rewritten file is read again after the interval, a file that failed to parse is not re-read until it changes, and a world folder file appearing beside a map folder file takes over.

@@ -12,17 +12,30 @@
     //
     // The file is looked for in the world's own save folder first, then in a map folder, and a world uses it only if it was made for
     // the landmass and era of the world's NPC table. No routes book, or one for another world: no wanderers and no world walkers.
+    // While the world runs, the file is looked at again every few seconds, and read anew when it has been written, removed, or
+    // newly put in place, so a routes book can be worked on without leaving the world.
     internal static class RouteBookStore
     {
         internal const string FileName = "peonspeasants-routes.json";
 
         /// <summary>
         /// Cached book and the world name it was loaded for. A load that failed or was refused also
-        /// leaves the name set, so it is not retried until the world name changes.
+        /// leaves the name set, so it is not retried until the world name changes or the routes
+        /// file changes on disk.
         /// </summary>
         private static RouteBook _current;
         private static string _world;
         private static bool _reported;
+
+        // How often, at most, the routes file is looked at for changes.
+        private const double CheckSeconds = 5;
+
+        // The world folder's path for the file, the file last read (null if none was found), its
+        // write time when read, and when it is next looked at.
+        private static string _path;
+        private static string _file;
+        private static DateTime _stamp;
+        private static DateTime _nextCheck;
 
         // When set, used instead of the world's book.
         internal static RouteBook Override;
@@ -47,7 +60,7 @@
                 var world = ZNet.World;
                 if (world == null)
                     return null;
-                if (_world != world.m_worldName)
+                if (_world != world.m_worldName || Changed())
                     Load(world, table);
                 return _current;
             }
@@ -55,15 +68,20 @@
 
         private static void Load(World world, NpcTable table)
         {
-            // Set before anything can fail, so a broken file is read once per world, not on every
-            // access.
+            // Set before anything can fail, so a broken file is read once per world and per change
+            // of the file, not on every access.
             _world = world.m_worldName;
             _current = null;
             _reported = false;
+            _path = null;
+            _file = null;
+            _stamp = default(DateTime);
+            _nextCheck = DateTime.UtcNow.AddSeconds(CheckSeconds);
 
             try
             {
                 string path = Path.Combine(world.GetSaveDirectory(world.m_fileSource), FileName);
+                _path = path;
                 // A file in the world's own folder always wins over one in a map folder.
                 string file = File.Exists(path) ? path : MapFolder.FileFor(FileName);
                 if (file == null)
@@ -71,6 +89,10 @@
                     Report($"[routes] world \"{_world}\": no {FileName} in its folder or a map folder (looked in: {MapFolder.Describe()}): no town wanderers, no world walkers");
                     return;
                 }
+
+                // Noted before reading, so a file that fails to read is read again only once it changes.
+                _file = file;
+                _stamp = File.GetLastWriteTimeUtc(file);
 
                 var book = RouteBook.From(Read(File.ReadAllText(file)));
                 // Exact, case-sensitive match. A missing landmass or era in the file reads as "",
@@ -115,6 +137,39 @@
         }
 
         /// <summary>
+        /// True when the routes file is to be read again for the same world: the file that was read
+        /// has been written since or is gone, a file has appeared where none was found, or one has
+        /// appeared in the world's own folder that wins over the map folder's. Looks at most once
+        /// every CheckSeconds.
+        /// </summary>
+        private static bool Changed()
+        {
+            var now = DateTime.UtcNow;
+            if (now < _nextCheck)
+                return false;
+            _nextCheck = now.AddSeconds(CheckSeconds);
+
+            try
+            {
+                // The load never got as far as the world's folder: nothing to look at.
+                if (_path == null)
+                    return false;
+                if (_file == null)
+                    return File.Exists(_path) || MapFolder.FileFor(FileName) != null;
+                if (!File.Exists(_file))
+                    return true;
+                if (_file != _path && File.Exists(_path))
+                    return true;
+                return File.GetLastWriteTimeUtc(_file) != _stamp;
+            }
+            catch (Exception)
+            {
+                // A file that cannot be looked at now is looked at again next time.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the first line after a Load is logged. Later calls for the same world are dropped.
         /// </summary>
         private static void Report(string line)
